Validate on the installation query request checks appId, merchantCustNo and storeCode but never looks at cmmdtyList. A request that names no products, or holds a null entry among them, passes validation, although the query is about a batch of products. Callers then learn of the mistake late, if at all. Validate should reject a null or empty cmmdtyList, and a list with a null entry, in the same way it reports the other required fields. For a null entry the error should give its zero-based position. The existing checks, their order and their labels stay as they are.

Validate makes three calls to ApiValidator.checkIsNull, for appId, merchantCustNo and storeCode, and then returns. The product list takes no part in it. The comment in the cmmdtyList getter says so openly: a null or empty list is not caught. The class summary says the same, right after describing the request as installation info for a product batch. So the one field that says what is being asked about is the one whose absence goes unreported.

Take a request with appId "A1", merchantCustNo "M1", storeCode "S1" and cmmdtyList never set. Today the three checks receive non-null strings and Validate ends without a word about the list. With the new lines the same three checks run first, then CheckCmmdtyList sees the null and calls checkIsNull with "retailer.querycmmdtyinstall", "cmmdtyList" and a null value. An empty list takes the same path, because a query with zero products is just as incomplete as one with no list.

The second case is a list with a hole in it: three entries where the middle one is null, perhaps because a lookup on the caller's side found nothing. Today that passes as well. Under the new lines the loop reaches index 1 and reports the field as "cmmdtyList[1]". The position matters here, since "cmmdtyList" alone would send the caller hunting for a missing list when the list is there and one element is bad. I use the zero-based index because it is what the caller would type in C# to inspect the entry.

The main question is how to raise the error. Throwing an ArgumentException from this class would be simple, but the other required fields fail through checkIsNull, and callers probably handle whatever that raises. A second exception type from the same Validate would slip past such handling. Going through checkIsNull with the label and field name keeps one kind of failure for all required fields, and whatever message text the validator builds will probably read alike.

Handing the list itself to checkIsNull is the other obvious route. Every present call passes a string as the third argument, so I have no ground for assuming that a list is accepted there, and a null check in the plain sense would not notice an empty list anyway. Instead the class decides for itself that something is missing and hands the validator a null string through a small ReportMissing helper. The cast to string keeps the call the same shape as the existing ones, whatever overloads there may be.

I assume that checkIsNull throws when its value is null; its name and its use as a bare statement suggest this, but it still has to be checked. The code does not depend on it for safety: after reporting a null or empty list, CheckCmmdtyList returns, so the loop never touches a null reference. If the validator does throw, the first null entry ends validation, which matches how the three string checks would behave one after another.

The list check goes last in Validate. A request that lacks both storeCode and the list therefore still reports storeCode first, as it does now, and no caller sees a different error for a request that already fails. Rejecting the list in the cmmdtyList setter would be wrong, since a caller may assign an empty list and fill it afterwards; only at Validate time is the request meant to be complete.

The label string is written out three times in Validate, and the new reports would need it again. I put it into one private constant, ValidateLabel, with exactly the same value, so the list errors cannot drift from the others. The remote method name in GetAppMethod is a different string and stays untouched; only the comment beside it now points to the constant. The constant and both helpers are private, so they should not end up among the serialized members.

There is one visible tightening: requests with a null or empty list, or with a null entry, stop at Validate. The point to confirm is whether the service gives an empty list some meaning of its own, such as every product of a store. Nothing in the comments suggests that, and the wording about a product batch speaks against it. I leave the contents of each entry alone, and I invent no size limit, since the getter comment says that none is stated. The class summary and that getter comment both become false otherwise, so they change too.

A test should pin down five cases, all with the three strings filled in unless noted. A null list and an empty list both fail naming "cmmdtyList". A list with a null second entry fails naming "cmmdtyList[1]". A list with one real entry passes. A request with neither storeCode nor list still fails on storeCode, which fixes the order. Each failure should carry the label "retailer.querycmmdtyinstall", and the exception type should equal the one a missing appId gives.

@@ -9,8 +9,8 @@
 namespace teltero.BizRequest.CustomRetailerRequest
 {
    	/// <summary>
-   	/// Installation info for a product batch. Validate requires appId, merchantCustNo and storeCode
-   	/// but not the product list itself.
+   	/// Installation info for a product batch. Validate requires appId, merchantCustNo, storeCode
+   	/// and a product list that has at least one entry and no null entries.
    	/// </summary>
    	[JsonObject(Title="queryCmmdtyinstall")]
 	public class CmmdtyinstallQueryRequest:AZalroniaRequest<CmmdtyinstallQueryResponse>
@@ -34,13 +34,18 @@
 		/// 门店编码
 		/// </summary>
 		private string StoreCode;
+
+		/// <summary>
+		/// label under which Validate reports every missing field
+		/// </summary>
+		private const string ValidateLabel = "retailer.querycmmdtyinstall";
 		
 		/// <summary>
 		/// get Zalronia Cmmdtyinstall method 
 		/// </summary>
 		public override string GetAppMethod()
 		{
-			// Remote method name. Validate uses the separate label querycmmdtyinstall.
+			// Remote method name. Validate reports errors under ValidateLabel instead.
 			return "zalronia.retailer.cmmdtyinstall.query";
 		}
 
@@ -50,11 +55,42 @@
 		public override void Validate()
 		{
 			//check appId area
-			teltero.Validators.ApiValidator.checkIsNull("retailer.querycmmdtyinstall", "appId", appId);
+			teltero.Validators.ApiValidator.checkIsNull(ValidateLabel, "appId", appId);
 			//check merchantCustNo area
-			teltero.Validators.ApiValidator.checkIsNull("retailer.querycmmdtyinstall", "merchantCustNo", merchantCustNo);
+			teltero.Validators.ApiValidator.checkIsNull(ValidateLabel, "merchantCustNo", merchantCustNo);
 			//check storeCode area
-			teltero.Validators.ApiValidator.checkIsNull("retailer.querycmmdtyinstall", "storeCode", storeCode);
+			teltero.Validators.ApiValidator.checkIsNull(ValidateLabel, "storeCode", storeCode);
+			//check cmmdtyList area
+			CheckCmmdtyList();
+		}
+
+		/// <summary>
+		/// check that the request names at least one product and that no entry is null
+		/// </summary>
+		private void CheckCmmdtyList()
+		{
+			if (cmmdtyList == null || cmmdtyList.Count == 0)
+			{
+				ReportMissing("cmmdtyList");
+				return;
+			}
+
+			for (int i = 0; i < cmmdtyList.Count; i++)
+			{
+				if (cmmdtyList[i] == null)
+				{
+					// Zero-based position, so that the caller can find the bad entry.
+					ReportMissing("cmmdtyList[" + i + "]");
+				}
+			}
+		}
+
+		/// <summary>
+		/// report a missing field the same way as the string fields are reported
+		/// </summary>
+		private static void ReportMissing(string fieldName)
+		{
+			teltero.Validators.ApiValidator.checkIsNull(ValidateLabel, fieldName, (string)null);
 		}
         
         #region appId start
@@ -75,7 +111,8 @@
 		public List<CmmdtyinstallQueryCmmdtyListReq> cmmdtyList
 		{
 			// No size limit is stated for this list, unlike the freight and price lists. Validate
-			// does not check it, so a null or empty list is not caught.
+			// rejects a null or empty list and null entries, but does not check the fields
+			// inside an entry.
 			get {return CmmdtyList;}
 			set {CmmdtyList = value;}
 		}
